Registering several teachers in a row is tedious. Each press of the new button on the general-data tab puts every lookup combo back on its first item: department, sub-department, state, appointment, perception, category and level. Staff usually enter a batch of teachers from the same department with the same appointment data, so they must pick all seven again for every record. After a teacher is registered successfully, the next new record should start on that teacher's lookup choices wherever those names still exist in the refreshed lists. It should fall back to the first item otherwise. Nothing else should change.

Today buttonNuevoDG_Click rebuilds each lookup table and fills its combo in row order. It then selects index 0 whenever the combo has items. For the department combo, that selection raises comboBoxENTIDAD_SelectedIndexChanged, which reloads SUBENTIDADES for the chosen department key and selects its first sub-department. The state, appointment, perception, category and level combos each get their first item, and their handlers only copy the text into the box beside them. Nothing keeps track of what the previous new record used, so every new record starts from the same defaults.

The place to learn what the user chose is the NUEVO branch of guardarDG. It is the only spot that knows a new teacher was actually stored: validaNuevoDG passed, NuevoProfesor and guardaProfesoresDatosFacultad ran, and the photo was saved. Capturing the choices there means that a cancelled entry, a failed validation or a modification never overwrites them. The MODIFICAR and ESPERANDO branch stays untouched, so editing an existing teacher does not change what the next new record starts with. I record the choices right after guardaFotoAlumno, before buttonGuardarDG_Click calls limpiaDG and clears the form.

I remember the displayed names rather than the row indexes or the keys. Every press of the new button reloads the tables from the database, so a department could be inserted or removed between two records and shift the positions. A stored index of 2 could then point at a different department. Matching by the name that the combo shows, which is the "nombre" column added to Items, keeps the meaning. It also needs nothing new from the table adapters. The file already has buscaIndiceCombo, which the department handler uses to find a sub-department by text. However, its behaviour when the text is missing is not spelled out here, and a -1 would leave SelectedIndex at -1. guardarDG would then index Rows[-1] and fail. So I write a small local selector that walks combo.Items and only sets SelectedIndex when it finds an exact match. Otherwise it leaves the index-0 selection that buttonNuevoDG_Click has just made.

I apply the remembered choices once, after all the combos are filled, rather than changing each SelectedIndex = 0 line. Those lines stay as they are, so the first press in a session behaves exactly as before, and the comments about the change event still hold. The extra step runs after comboBoxNIVEL is made visible. It returns at once when no teacher has been registered yet.

Order matters for the department. Selecting the remembered department fires comboBoxENTIDAD_SelectedIndexChanged, which disposes SUBENTIDADES, reloads it for the new key and selects the first sub-department. Only after that can the remembered sub-department be looked up in the fresh list, so I select the department first and the sub-department second. If the remembered department is the first item anyway, no event fires. The sub-department list is then still the one loaded during the first selection, which belongs to that same department, so the lookup is still valid. When a department has no sub-departments, I store null for the sub-department. guardarDG keeps saving "000" because it checks Items.Count, not the text.

For the state combo, the handler checks for MODIFICAR before calling verPermisos. At this point the action is already NUEVO, so reselecting only copies the text. The remembered state is the combo text the user picked, not the stored key. A state whose key is 4 is still shown as that state on the next record, and guardaProfesoresDatosFacultad still maps it to 1 on insert.

Here is an example. In a session where nothing has been saved yet, pressing the new button shows the first department, its first sub-department and the first item of every other list, exactly as now. Suppose the user then registers a teacher with the third department shown (index 2), its second sub-department and the second level (index 1), and saves successfully. Under the present lines, the next press again selects index 0 everywhere. Under the new lines, comboBoxENTIDAD moves to index 2, so the handler loads that department's sub-departments, and the sub-department and level combos land on the names saved before. textBoxENTIDAD, textBoxSUB_ENTIDAD and textBoxNIVEL follow through their handlers. If that third department was deleted in the meantime, the selector finds no match. The department stays on index 0, and the sub-department lookup most likely falls back to that department's first entry.

Sex still starts on its first item, and names, RPE, hours, observations and the three dates still start blank, because they describe the person rather than the batch. Only the seven lookup combos are carried over. The memory lives in private fields of the form instance, so it is lost when the form closes, and no setting or stored format is involved. The doc comment on buttonNuevoDG_Click describes the reset, so it needs one more sentence that explains the carry-over.

A test should register a teacher through the harness with non-first choices, press the new button again and check that the SelectedIndex of each of the seven combos matches the names used. It should also confirm that a first press with no prior save leaves every combo at 0. A modification save must not alter what the next new record starts with. A test should also verify that a name missing from a reloaded list leaves index 0 rather than an empty selection.

@@ -24,11 +24,23 @@
 {
 	public partial class FormSIAA_Profesores : System.Windows.Forms.Form
 	{
+		// Names shown in the lookup combos for the last teacher registered with the new button.
+		// They stay null until the first successful NUEVO save and last as long as the form.
+		string ULTIMA_ENTIDAD_NUEVO = null;
+		string ULTIMA_SUBENTIDAD_NUEVO = null;
+		string ULTIMO_ESTADO_NUEVO = null;
+		string ULTIMO_NOMBRAMIENTO_NUEVO = null;
+		string ULTIMA_PERCEPCION_NUEVO = null;
+		string ULTIMA_CATEGORIA_NUEVO = null;
+		string ULTIMO_NIVEL_NUEVO = null;
+
 		/// <summary>
 		/// Switches the tab into NUEVO mode. The search, new and modify buttons are hidden, so only
 		/// save and cancel remain, and every field is blanked and made editable. Each lookup combo
 		/// is refilled from a fresh table, with row i shown as item i, which is what lets guardarDG
-		/// turn a SelectedIndex into a key.
+		/// turn a SelectedIndex into a key. Once a teacher has been registered this way, the
+		/// lookup combos then move to that teacher's choices wherever the same names are still in
+		/// the lists; sex, text and date fields still start blank.
 		/// </summary>
 		void buttonNuevoDG_Click(object sender, System.EventArgs e)
 		{
@@ -154,6 +166,10 @@
 			if (comboBoxNIVEL.Items.Count > 0) comboBoxNIVEL.SelectedIndex = 0;
 			comboBoxNIVEL.Visible = true;
 
+			// Carries over the lookups of the last teacher registered with this button. Before the
+			// first such save every combo keeps the first item selected above.
+			aplicaSeleccionNuevo();
+
 			// Hour fields start empty. guardarDG converts them with Convert.ToInt32, so they must
 			// hold a number by the time save is pressed.
 			textBoxHORAS_AGO_DIC.BackColor = Color.FromArgb(236, 249, 253);
@@ -404,6 +420,7 @@
 
 					RPE_PROFESOR = rpe_profesor;
 					guardaFotoAlumno();
+					recuerdaSeleccionNuevo();
 				}
 				else return false;
 			}
@@ -469,6 +486,50 @@
 			if (textBoxFECHA_RETIRO.Text != "") aLTA_DG_ProfesoresDatosFacultadTableAdapter.ActualizaFechaRetiro(convierteCadenaAFecha(textBoxFECHA_RETIRO.Text), ID_USUARIO_MODIFICA, rpe);
 		}
 
+		/// <summary>
+		/// Stores the names shown in the lookup combos after a new teacher has been saved. A
+		/// department without sub-departments stores no sub-department name.
+		/// </summary>
+		void recuerdaSeleccionNuevo()
+		{
+			ULTIMA_ENTIDAD_NUEVO = comboBoxENTIDAD.Text;
+			ULTIMA_SUBENTIDAD_NUEVO = (comboBoxSUB_ENTIDAD.Items.Count > 0 ? comboBoxSUB_ENTIDAD.Text : null);
+			ULTIMO_ESTADO_NUEVO = comboBoxESTADO.Text;
+			ULTIMO_NOMBRAMIENTO_NUEVO = comboBoxNOMBRAMIENTO.Text;
+			ULTIMA_PERCEPCION_NUEVO = comboBoxPERCEPCION.Text;
+			ULTIMA_CATEGORIA_NUEVO = comboBoxCATEGORIA.Text;
+			ULTIMO_NIVEL_NUEVO = comboBoxNIVEL.Text;
+		}
+
+		/// <summary>
+		/// Reselects the remembered names in the freshly filled combos. The department goes first,
+		/// because its change handler reloads the sub-department list that is searched next.
+		/// </summary>
+		void aplicaSeleccionNuevo()
+		{
+			if (ULTIMA_ENTIDAD_NUEVO == null) return;
+			seleccionaPorNombre(comboBoxENTIDAD, ULTIMA_ENTIDAD_NUEVO);
+			seleccionaPorNombre(comboBoxSUB_ENTIDAD, ULTIMA_SUBENTIDAD_NUEVO);
+			seleccionaPorNombre(comboBoxESTADO, ULTIMO_ESTADO_NUEVO);
+			seleccionaPorNombre(comboBoxNOMBRAMIENTO, ULTIMO_NOMBRAMIENTO_NUEVO);
+			seleccionaPorNombre(comboBoxPERCEPCION, ULTIMA_PERCEPCION_NUEVO);
+			seleccionaPorNombre(comboBoxCATEGORIA, ULTIMA_CATEGORIA_NUEVO);
+			seleccionaPorNombre(comboBoxNIVEL, ULTIMO_NIVEL_NUEVO);
+		}
+
+		/// <summary>
+		/// Selects the item whose text equals nombre. When nombre is null or no longer in the list
+		/// the current selection is kept, so the combo never ends up without one.
+		/// </summary>
+		void seleccionaPorNombre(ComboBox combo, string nombre)
+		{
+			if (nombre == null) return;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (combo.Items[i].ToString() == nombre) { combo.SelectedIndex = i; return; }
+			}
+		}
+
         /// <summary>
         /// The timer stops itself first, so each start produces a single search. The RPE currently
         /// typed is copied into the search box, and buscaProfesor runs on it.
